DoFillModel in TeamCopyModelCSVCfgLoader runs as one long sequence that mixes three jobs: copying the team copy columns, copying the eight trailing columns whose headers match the member loader's, and looking up the name and description texts. The rule that the lookups need the ids first sits in a comment near the end. Make these stages and their order easy to see, with every filled model unchanged.

DoFillModel goes straight from the reward strings into cfgId, nameId and the other trailing fields, and on to gotoId, with nothing but a comment about the id column at the crossing. After gotoId comes a different kind of work: nameText and descText are not read from the row at all, they come from TextService.GetTextModel, keyed by ids that the same method has just stored. The order matters there, but the only thing saying so is a comment at the bottom of a long run of similar assignments. Someone adding or moving a column has to read most of the body to learn which group it belongs to and whether it is safe to place it after the lookups.

I split the method at those two natural seams. DoFillModel keeps the team copy columns and then makes two calls, FillSharedColumns and ResolveTexts, so its ending states the sequence. The assignments themselves stay as they are and in the same order, which keeps the risk low. I considered one small helper that reads a column straight into a field by ref, since every read repeats the field name as its fallback. That only compiles if the model members are real fields rather than properties, which I would still have to check, and it would hide the fallback, so I leave the reads alone. Sharing the trailing block with TeamCopyMemberModelCSVCfgLoader is also tempting, but it would probably need a common model type and changes well outside this class.

Take a row with id 7, name 2001 and desc 2002. Today cfgId becomes 7, nameId 2001 and descId 2002, then nameText is GetTextModel(2001) and descText is GetTextModel(2002). Afterwards FillSharedColumns sets the same three ids and ResolveTexts makes the same two lookups with them. If the two calls were swapped, a model whose nameId was still 0 would ask for GetTextModel(0) and keep that result even though nameId later became 2001. That is why the comment about order moves to the call site, where a swap would actually happen.

The fallback behaviour needs the same care. Each read passes the model's present value as its last argument, so FillSharedColumns has to receive the very model being filled, not a fresh one. Both helpers therefore take the TeamCopyModel directly. If a read or a lookup throws, it does so at the same point in the sequence, with the same fields already set. Both helpers are private, so CfgService, which creates the loader and holds it in a static field, and SetService, which picks it up from there, compile and behave as before.

A test should fill a model from one row with distinct values in every column and compare all the fields, including sortWeight with a value beyond the int range. It should also pin that the text lookups receive the ids from the row, by starting with a model whose nameId and descId hold other values. That is the case that catches a wrong call order.

@@ -141,6 +141,20 @@
 		model.max_count_hard = GetIntEntryItemByIndex(index, m_max_count_hard_Idx, model.max_count_hard);
 		model.rewardStr_easy = GetStringEntryItemByIndex<string>(index, m_reward_easy_Idx, model.rewardStr_easy);
 		model.rewardStr_hard = GetStringEntryItemByIndex<string>(index, m_reward_hard_Idx, model.rewardStr_hard);
+
+		FillSharedColumns(model, index);
+		// The call above sets nameId and descId, and the text lookups take those ids, so this
+		// call has to stay last.
+		ResolveTexts(model);
+	}
+
+	/// <summary>
+	/// Copies the eight trailing columns, whose headers match TeamCopyMemberModelCSVCfgLoader,
+	/// from one row into the model. Every read offers the model's current field value as the last
+	/// argument, as the reads in DoFillModel do.
+	/// </summary>
+	private void FillSharedColumns(TeamCopyModel model, int index)
+	{
 		// The id column fills cfgId, which is the field that GetcfgIdById and GetcfgIdByIndex
 		// expose under the header name id.
 		model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, model.cfgId);
@@ -151,10 +165,15 @@
 		model.level = GetIntEntryItemByIndex(index, m_level_Idx, model.level);
 		model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, model.sortWeight);
 		model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId);
-
-		// This step must follow the reads of nameId and descId, since both lookups take those ids.
-		// A row with name 2001 and desc 2002 gets nameText from GetTextModel(2001) and descText
-		// from GetTextModel(2002).
+	}
+
+	/// <summary>
+	/// Looks up the display texts for the ids the model already holds, so nameId and descId must
+	/// be filled first. A model with nameId 2001 and descId 2002 gets nameText from
+	/// GetTextModel(2001) and descText from GetTextModel(2002).
+	/// </summary>
+	private void ResolveTexts(TeamCopyModel model)
+	{
 		model.nameText = TextService.GetTextModel(model.nameId);
 		model.descText = TextService.GetTextModel(model.descId);
 	}
